The colored bottle flight system is hard to read and change. Its Execute loop builds the tween inline and buries the whole arrival logic inside a deeply indented OnComplete lambda. It declares a null placeholder only to pass it to the goal lookup and then overwrite it. It stores the two flight points in an array that is read by index, and reaches the same transform through different paths. The flight should read as a clear sequence with a separate arrival step. Timing, easing, scaling, goal crediting and the effect entity must behave exactly as today.

The loop in Execute does three things for each bottle token. It puts the token into its initial state through CollectingGoalService, looks up the COLOR_BOTTLES goal view, and builds a DOTween sequence. That sequence raises and grows the token, flies it to the goal view, and on completion flags the token and credits the goal. Everything works, but the shape of the code hides it. About thirty lines of the loop are one lambda passed to OnComplete, indented past column eighty. The reader has to follow the tween chain, the arrival bookkeeping and the goal increment all at once.

I want the arrival step to be its own private method, OnBottleArrived, taking the token and the goal entity. Its body is what the lambda does today, in the same order. It sets isHasFinishedMoving and isDestroyed on the token. It creates an entity on gameContext and adds a GoalCollectEffect built from the goal's Target, Index, Index again, Max and Amount. Then it calls ReplaceUpdateGoalView with Index, Target, Color, Max and the pre-incremented Amount. The OnComplete call then shrinks to a one-line lambda that forwards e and theGoalView. The tween chain can then be read on its own.

I am deliberately keeping the odd details as they are. The effect gets Index twice, and the increment mutates the component field with ++ before Replace. Both look questionable, but this is a refactor and neither is mine to change here. C# evaluates arguments left to right, so Index, Target, Color and Max are read before ++ runs in the new method, exactly as in the lambda. The effect entity is still created before the increment. Take a goal whose Amount is 3 when the bottle lands. Today the effect gets 3 and the goal view is replaced with Amount 4. After the change the effect still gets 3 and the goal still ends at 4. I carry over the comments that describe this ordering as well, because they remain true.

The second awkward spot is the goal lookup. Today viewToBeFlownTowards is declared as null, passed as the first argument to GetTargetAndGoalView, and then overwritten with that method's return value. The argument is always null at that point, so I pass a null literal and declare the variable from the return value directly. GetTargetAndGoalView probably has a single overload, so the literal should resolve the same way; that still has to be checked when compiling. theGoalView keeps its null initialiser because it is passed by ref. It stays declared inside the loop, so each lambda captures its own goal entity as before.

Third, the two path points live in a Vector3 array read as positions[0] and positions[1]. Nothing else uses the array; it exists only to name two values, and does that poorly. I replace it with two locals, detachPosition and targetPosition. Both are computed at the same moment as today, before the sequence is built. That matters for targetPosition: it is sampled once from the goal view's transform when Execute runs, not re-read during the flight. Holding it in a plain local keeps that snapshot behaviour.

While writing detachPosition I drop the redundant hop in unityToken.gameObject.transform. unityToken is already a GameObject, so its gameObject is itself, and unityToken.transform is the same transform. The value is unchanged. With a detach height of 1.5, a token at (2, 1, -3) still yields (2, 2.5, 0), because the Vector2 cast still discards z before the offset is added. I update the comment above it so it talks about the detach point, since "the first point" only made sense with the array.

The same kind of detour appears in the SetupInitialState call. Its last argument reads the local scale through e.viewLink.ViewLinkGameObject.transform, while the line above defines unityToken as e.viewLink.ViewLinkGameObject.gameObject. Those reach the same transform, so I pass unityToken.transform.localScale. The service receives an identical Vector3.

I considered pulling the whole sequence construction into a helper as well. Passing the token, both positions, the total time and a callback would only move the chain into a method with five parameters without making it clearer. Once the callback and the array are gone, the inline chain fits comfortably and stays next to the comment that explains its timing. I prefer that.

I also considered fetching CollectingGoalService once into a local, the way TokenSpriteService is fetched at the top of Execute. It would be tidy, but it is a separate concern from the flight's structure, so I leave the two ServiceRegistry calls alone.

The tween itself must not change, and a careless rewrite could break it. The chain starts with DOTween.Sequence() and joins an inner sequence holding the DOScale to 1.5 and the DOMove to the detach point, both over ColoredBottleDetachFlyTime. The following SetEase(Ease.OutCubic) is applied to the outer sequence, not the inner one. I keep the chain in exactly that order so the ease lands on the same object. Then comes the Append of the DOMove to the target over ColoredBottleFlyTime with Ease.InOutCubic, whose OnComplete now calls the new method. The closing Join scales to FinishScale over totalAnimationTime. Only the DOMove targets and the OnComplete body differ in text. The positions are the same values, and the callback does the same work.

Edge cases are unchanged. If no goal view matches, theGoalView stays null. The arrival method then throws on updateGoalView just as the lambda would have, only at a different line. If the service returns no target GameObject, reading its transform throws while computing targetPosition, in the same spot where the array initialiser threw before. Filter and GetTrigger are untouched, so reshuffled tokens and tokens without a view link are still ignored.

Nothing outside the system needs to change. ViewSystems constructs it with contexts and adds it, and the constructor and public surface stay the same. The new method is private, and GoalCollectEffect, UpdateGoalView and the flags are used as before.

A test should pin down the arrival step. With a goal view at Amount 3 and Max 5, completing the flight should leave the token with isHasFinishedMoving and isDestroyed set, and create exactly one entity with a GoalCollectEffect carrying Amount 3 and the goal's Target, Index and Max. The goal view should then hold Amount 4 with its Index, Target, Color and Max unchanged. A second case should check that a token at (2, 1, -3) with a detach height of 1.5 first moves toward (2, 2.5, 0). That guards the Vector2 cast through the switch to unityToken.transform.

@@ -61,24 +61,20 @@
                                               Target.COLOR_BOTTLES, 
                                               e.coloredBottleFlyAnimation.ColorId, 
                                               e.coloredBottleFlyAnimation.StartingPosition, 
-                                              e.viewLink.ViewLinkGameObject.transform.localScale);
-            GameObject viewToBeFlownTowards = null;
+                                              unityToken.transform.localScale);
             GameEntity theGoalView = null;
             // The service returns the target GameObject and writes the matching goal entity into
-            // theGoalView for the completion callback.
-            viewToBeFlownTowards = ServiceRegistry.Get<CollectingGoalService>().
-                                                   GetTargetAndGoalView(viewToBeFlownTowards, 
-                                                                        e, 
-                                                                        goalViews, 
-                                                                        ref theGoalView, 
-                                                                        Target.COLOR_BOTTLES);
-            // The first point lies ColoredBottleDetachHeight above the token in XY, with z reset
+            // theGoalView for the arrival handler.
+            GameObject viewToBeFlownTowards = ServiceRegistry.Get<CollectingGoalService>().
+                                                              GetTargetAndGoalView(null, 
+                                                                                   e, 
+                                                                                   goalViews, 
+                                                                                   ref theGoalView, 
+                                                                                   Target.COLOR_BOTTLES);
+            // The detach point lies ColoredBottleDetachHeight above the token in XY, with z reset
             // to 0 by the Vector2 cast. With a height of 1.5, (2, 1, -3) becomes (2, 2.5, 0).
-            Vector3[] positions = new[]
-                                  {
-                                      (Vector3)((Vector2)unityToken.gameObject.transform.position + new Vector2(0, collectingGoalSo.ColoredBottleDetachHeight)),
-                                      viewToBeFlownTowards.transform.position,
-                                  };
+            Vector3 detachPosition = (Vector3)((Vector2)unityToken.transform.position + new Vector2(0, collectingGoalSo.ColoredBottleDetachHeight));
+            Vector3 targetPosition = viewToBeFlownTowards.transform.position;
             // Duration for the final scale tween: the bottle rise time plus the berry flight time
             // from the same settings.
             float totalAnimationTime = collectingGoalSo.ColoredBottleDetachFlyTime + collectingGoalSo.BerryFlyToTargetTime;
@@ -89,37 +85,38 @@
             DOTween.Sequence().
                     Join(DOTween.Sequence().
                                  Join(unityToken.transform.DOScale(1.5f, collectingGoalSo.ColoredBottleDetachFlyTime)).
-                                 Join(unityToken.transform.DOMove(positions[0], collectingGoalSo.ColoredBottleDetachFlyTime))).
+                                 Join(unityToken.transform.DOMove(detachPosition, collectingGoalSo.ColoredBottleDetachFlyTime))).
                     SetEase(Ease.OutCubic).
-                    Append(unityToken.transform.DOMove(positions[1], collectingGoalSo.ColoredBottleFlyTime).
-                                               SetEase(Ease.InOutCubic).OnComplete(() =>
-                                                                                 {
-                                                                                     // Marks the token finished and destroyed, so cleanup
-                                                                                     // systems can remove it after the flight.
-                                                                                     e.isHasFinishedMoving = true;
-                                                                                     e.isDestroyed = true;
-                                                                                     GameEntity collectGoal = gameContext.CreateEntity();
-                                                                                     // The new effect entity gets the goal's Amount from
-                                                                                     // before the increment that follows.
-                                                                                     collectGoal.
-                                                                                         AddGoalCollectEffect(
-                                                                                             theGoalView.updateGoalView.Target, 
-                                                                                             theGoalView.updateGoalView.Index
-                                                                                             , theGoalView.updateGoalView.Index, 
-                                                                                             theGoalView.updateGoalView.Max, 
-                                                                                             theGoalView.updateGoalView.Amount);
-                                                                                     // Incrementing the component field, then calling
-                                                                                     // Replace, stores Amount + 1 and notifies goal view
-                                                                                     // listeners.
-                                                                                     theGoalView.
-                                                                                         ReplaceUpdateGoalView(
-                                                                                             theGoalView.updateGoalView.Index, 
-                                                                                             theGoalView.updateGoalView.Target, 
-                                                                                             theGoalView.updateGoalView.Color, 
-                                                                                             theGoalView.updateGoalView.Max, 
-                                                                                             ++theGoalView.updateGoalView.Amount);
-                                                                                 })).
+                    Append(unityToken.transform.DOMove(targetPosition, collectingGoalSo.ColoredBottleFlyTime).
+                                               SetEase(Ease.InOutCubic).
+                                               OnComplete(() => OnBottleArrived(e, theGoalView))).
                     Join(unityToken.transform.DOScale(collectingGoalSo.FinishScale, totalAnimationTime));
         }
     }
+
+    /// <summary>
+    /// Runs when the token reaches the goal view: flags the token, spawns the goal collect effect
+    /// and credits the goal with one more bottle.
+    /// </summary>
+    private void OnBottleArrived(GameEntity token, GameEntity goalView)
+    {
+        // Marks the token finished and destroyed, so cleanup systems can remove it after the
+        // flight.
+        token.isHasFinishedMoving = true;
+        token.isDestroyed = true;
+        GameEntity collectGoal = gameContext.CreateEntity();
+        // The new effect entity gets the goal's Amount from before the increment that follows.
+        collectGoal.AddGoalCollectEffect(goalView.updateGoalView.Target,
+                                         goalView.updateGoalView.Index,
+                                         goalView.updateGoalView.Index,
+                                         goalView.updateGoalView.Max,
+                                         goalView.updateGoalView.Amount);
+        // Incrementing the component field, then calling Replace, stores Amount + 1 and notifies
+        // goal view listeners.
+        goalView.ReplaceUpdateGoalView(goalView.updateGoalView.Index,
+                                       goalView.updateGoalView.Target,
+                                       goalView.updateGoalView.Color,
+                                       goalView.updateGoalView.Max,
+                                       ++goalView.updateGoalView.Amount);
+    }
 }
